Hiding the tooltip is abrupt and clumsy. While the pointer is outside the target area, every frame starts another hide timer. If the pointer goes back onto the target before the delay runs out, the tooltip still disappears, and it simply vanishes instead of fading.

Wanted behaviour:
- Moving off the target starts exactly one hide.
- Returning to the target before that hide completes cancels it.
- The tooltip fades in when shown and fades out at the end of the hide delay.

The total time before it is gone and reported as hidden must stay the same. Explicit close requests from the menus must still always close it.

Today the hide logic is a single coroutine, Exit, that waits secondsDelayHide and then sets enabled to false. Update runs only while the component is enabled. It converts the mouse position to GUI coordinates and, whenever targetRect does not contain it, calls the static WaitForClose. WaitForClose starts Exit by name on the shared instance. Nothing remembers that a hide is already pending, so each frame outside the target starts another Exit. The comment in Update already admits this.

Nothing in Update ever stops those coroutines when the pointer comes back inside. Only OnShowToolTip stops them, through StopCoroutine("Exit").

Here is an example with the default secondsDelayHide of 0.5 at about 60 frames a second. The pointer leaves the target at t = 0 and comes back at t = 0.3. About eighteen Exit coroutines are started in that time. The first one still fires at t = 0.5 and hides the tooltip while the pointer sits on the button it describes. The extra coroutines do no harm beyond waste, because they only set enabled to false again. The early one is the real defect: coming back does not count. On top of that, the tooltip just blinks out, and on show it just appears.

I want three things together. First, a hide is started at most once until it finishes or is cancelled. Second, a hide caused by the pointer leaving is cancelled when the pointer returns. Third, the opacity is animated: up after a show, down in the final part of the hide delay. These belong in one piece of work, because the fade-out is part of the hide and has to be cancellable together with it.

For state, I add a current opacity _alpha and three flags. _isHiding marks a pending or running Exit. _isFadingOut marks that Exit has reached its fade part. _hideByPointer records whether the pending hide came from Update rather than from an explicit WaitForClose.

The menus call WaitForClose themselves. I do not know exactly when, but such a call is a deliberate request to close. So a pointer returning to targetRect must not undo it. Only a new OnShowToolTip may undo it, as today. If an explicit request arrives while a pointer hide is pending, it takes that hide over by clearing _hideByPointer rather than starting a second timer. The deadline therefore stays the earlier one, which is also what happens today, since the first Exit fires first.

I put the bookkeeping into two private methods, RequestHide(bool byPointer) and CancelHide. WaitForClose keeps its guard on _GUI_Tooltip and activeSelf and calls RequestHide(false). Update calls RequestHide(true) on its own instance. Strictly, that is this component rather than the shared one. In practice they are probably the same object, since the shared instance is the one that gets positioned and shown.

CancelHide still stops Exit by name, so the existing comment in OnShowToolTip about stopping every pending hide remains true. I extend that comment to cover the fade.

One alternative would be to keep Update calling the static method and check a flag inside it. However, the explicit and pointer-driven paths need different cancellation rules, so they have to be told apart where they start. A boolean argument is the least intrusive way. Another alternative is to run the fade-out after the delay. That would push the moment enabled becomes false, and IsShow turns false, later by the fade time. The menus gate their buttons on IsShow, and a test sets secondsDelayHide to 2, probably expecting the tooltip gone at about that time.

So the fade-out takes the last part of the delay instead. Exit waits secondsDelayHide minus the fade, then lowers _alpha over the fade, then disables. The fade length is secondsFadeOut clamped between 0 and secondsDelayHide. For the test value of 2 with the default fade of 0.25, Exit waits 1.75 seconds, fades for 0.25, and disables at about 2 seconds, as before. With a delay shorter than the fade, the whole delay becomes the fade.

The fade loop accumulates Time.deltaTime and feeds time / fade to Mathf.Lerp, which clamps. A fade of zero skips the loop entirely, so there is no division by zero.

The fade-in lives in Update. While no fade-out runs and _alpha is below 1, it moves _alpha towards 1 at Time.deltaTime / secondsFadeIn per frame. A non-positive secondsFadeIn jumps straight to 1.

OnShowToolTip resets _alpha to 0 only when the component was disabled. A tooltip caught mid fade-out therefore climbs back from wherever it is instead of flashing to nothing. _alpha starts at 1. A tooltip that happens to be enabled when the scene loads is then drawn exactly as today, not faded in.

OnGUI multiplies the alpha of GUI.color by _alpha around all its drawing and restores the previous colour afterwards. This covers the background, the shadow label, the label and the icon alike, and leaves later OnGUI code unaffected.

One trap is coroutines dying with the object. If the object is deactivated while a hide is pending, Exit stops without clearing _isHiding. Every later RequestHide would then return early and the tooltip could never be hidden by the pointer again. I add OnDisable to reset the three flags, which covers deactivation and external disabling such as the wrong-resolution branch.

Exit still clears the flags itself before setting enabled to false. WaitForClose can run while the component is already disabled, and then no OnDisable callback follows. A stray Exit surviving an external disable is harmless: it can only lower _alpha, set and clear the flags, and set enabled to false, and the next show stops it anyway.

Now the earlier example under the new lines, with delay 0.5 and fade 0.25. The pointer leaves at t = 0 and exactly one Exit starts. Exit waits 0.25 and begins fading. At t = 0.3 the fade is 0.05 / 0.25 = 0.2 of the way, so _alpha is 0.8. The pointer returns, and because _hideByPointer is set, CancelHide stops Exit. Update then raises _alpha back to 1 in 0.2 × 0.15 = 0.03 seconds, and the tooltip stays. The same sequence started by WaitForClose would still end with the tooltip disabled at t = 0.5.

Tests should pin down several things. A single hide is pending however long the pointer stays outside. Returning inside before the delay keeps the tooltip enabled. WaitForClose followed by the pointer returning still disables it. IsShow stays true until secondsDelayHide has passed and is false afterwards, including with the existing value of 2.

@@ -60,6 +60,11 @@
 	
 	public Rect targetRect;								//Область которую нужно будет проверять на выход
 	private Texture2D image;
+	
+	private float _alpha = 1f;				//Current opacity of the tooltip, 0..1
+	private bool _isHiding = false;			//A hide (Exit) is pending or running
+	private bool _isFadingOut = false;		//Exit has reached its fade out part
+	private bool _hideByPointer = false;	//The pending hide was started by the pointer leaving targetRect
 	
 	private static GUI_Tooltip _GUI_Tooltip;		//Глобальный экземпляр установленный на камеру
 	
@@ -147,9 +152,14 @@
 	            				break;
 						}
             
-                		// Exit is started by name, so this stops every pending hide before the
-                		// tooltip is shown again.
-                		StopCoroutine("Exit");
+                		// Exit is started by name, so this stops every pending hide, and any fade out,
+                		// before the tooltip is shown again. A hidden tooltip fades in from nothing; one
+                		// that is fading out fades back in from where it is.
+                		CancelHide();
+                		if(!enabled)
+                		{
+                			_alpha = 0f;
+                		}
                 		enabled = true;
 
                 		// Switching the joystick off and on runs its disable and enable callbacks
@@ -193,6 +203,11 @@
 	
 	void OnGUI()
 	{
+		// The fade scales the alpha of everything the tooltip draws; the previous colour is
+		// restored at the end so other GUI code is not affected.
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * _alpha);
+
 		GUI.DrawTexture(rect, image);
         
         if(typeToolTipPaint == TypeToolTipPaint.text)
@@ -210,6 +225,8 @@
                 GUI.DrawTexture(_rectText, textImage);
             }
         }
+
+		GUI.color = previousColor;
 	}
 	
 	void Awake()
@@ -221,6 +238,15 @@
 		{
 			_GUI_Tooltip = this;
 		}
+	}
+	
+	void OnDisable()
+	{
+		// Disabling the component, or deactivating its object, ends any hide in progress; a
+		// coroutine stopped together with the object must not leave later hides blocked.
+		_isHiding = false;
+		_isFadingOut = false;
+		_hideByPointer = false;
 	}
 	
 	void Update()
@@ -231,15 +257,31 @@
 		// height 640, a mouse y of 100 becomes 540.
 		guipos.y = Screen.height - guipos.y;
 
-		// Update runs only while enabled, so this check happens only while the tooltip is shown. A
-		// new Exit starts on every frame the pointer stays outside.
+		// Update runs only while enabled, so this check happens only while the tooltip is shown.
+		// Leaving the target starts one hide; coming back before it ends cancels it, unless the
+		// hide was asked for through WaitForClose.
 		if (!targetRect.Contains(guipos))
 		{
-			WaitForClose();
+			RequestHide(true);
+		}
+		else if (_isHiding && _hideByPointer)
+		{
+			CancelHide();
+		}
+
+		// Fade in while no fade out is running.
+		if (!_isFadingOut && _alpha < 1f)
+		{
+			_alpha = secondsFadeIn > 0f ? Mathf.MoveTowards(_alpha, 1f, Time.deltaTime / secondsFadeIn) : 1f;
 		}
 	}
 	
     public float secondsDelayHide = 0.5f;
+    // Last part of secondsDelayHide spent fading out; the tooltip is still disabled
+    // secondsDelayHide after the hide starts.
+    public float secondsFadeOut = 0.25f;
+    // Time to fade in after a hidden tooltip is shown.
+    public float secondsFadeIn = 0.15f;
     
 
 	
@@ -259,14 +301,61 @@
 	{
         if(_GUI_Tooltip != null && _GUI_Tooltip.gameObject.activeSelf)
         {
-            _GUI_Tooltip.StartCoroutine("Exit");
+            // Starts a hide only if none is pending; an explicit request is not cancelled when the
+            // pointer returns to the target.
+            _GUI_Tooltip.RequestHide(false);
         }
 	}
 	
+	// Starts one hide unless one is already pending. An explicit request takes over a pending
+	// pointer hide, so the pointer coming back no longer cancels it.
+	private void RequestHide(bool byPointer)
+	{
+		if(_isHiding)
+		{
+			if(!byPointer)
+			{
+				_hideByPointer = false;
+			}
+			return;
+		}
+		
+		_isHiding = true;
+		_hideByPointer = byPointer;
+		StartCoroutine("Exit");
+	}
+	
+	// Stops the pending hide, and its fade out, by name.
+	private void CancelHide()
+	{
+		StopCoroutine("Exit");
+		_isHiding = false;
+		_isFadingOut = false;
+		_hideByPointer = false;
+	}
+	
 
     IEnumerator Exit()
 	{
-			yield return new WaitForSeconds(secondsDelayHide);
+			// The fade out takes the last part of the delay, so the tooltip is still disabled
+			// secondsDelayHide after the hide starts.
+			float fade = Mathf.Clamp(secondsFadeOut, 0f, secondsDelayHide);
+			yield return new WaitForSeconds(secondsDelayHide - fade);
+
+			_isFadingOut = true;
+			float startAlpha = _alpha;
+			float time = 0f;
+			while(time < fade)
+			{
+				time += Time.deltaTime;
+				_alpha = Mathf.Lerp(startAlpha, 0f, time / fade);
+				yield return null;
+			}
+
+			_alpha = 0f;
+			_isHiding = false;
+			_isFadingOut = false;
+			_hideByPointer = false;
 			// Only the component is disabled, so the static calls still find the object active.
 			enabled = false;
     }
